When a read through the schema logging proxy fails, the warning gives the method name and the exception but not how long the read ran before it threw. A successful read does report its elapsed milliseconds, so slow failures cannot be told from immediate ones. The warning for all three properties should also carry the elapsed time, under the same property name that the return entry uses. The entry and return messages must stay as they are, and callers must still get the same value or exception. The three getters should not each keep their own copy of this logging sequence.

Each of the three getters runs the same sequence. It logs the call at debug level, starts a `Stopwatch`, reads the property from `__item0`, stops the clock, logs the value with `ElapsedMilliseconds`, and returns the value. If anything inside the `try` throws, the `catch` logs a warning with the method name and the exception, and then rethrows.

The gap is in that `catch`. The stopwatch is started before the `try`, so it is in scope and still running when the wrapped read throws, yet nobody reads it. The comment in `SchemaVersion` even says that no elapsed time is logged when the read throws. The measurement therefore exists and is discarded exactly when it is most useful, because a read that fails at once and a read that fails after a long wait point to different causes.

Take `IfcTypesByValueType` as an example, and suppose that the wrapped getter throws an `InvalidOperationException` after 240 ms. Today the log holds the debug entry for the call and then a warning from the template `{MethodName} throws {@Exception}`, which carries two values: the method name ending in `get_IfcTypesByValueType` and the exception. The 240 appears nowhere. After the change, the template is `{MethodName} throws {@Exception} after {ElapsedTime} ms`, and the warning carries 240 as its third value.

A successful read must not look different. If `SchemaVersion` returns in 3 ms, the present code logs the call with an empty `{Arguments}` value, and then the returned value with 3 as `ElapsedTime`. The new code sends the same two templates with the same values in the same order, and the caller receives the same value.

I use the name `ElapsedTime` in the warning because the return entry already uses it. Anyone who filters or charts on that property then gets successful and failed reads in one query. The unit is also the same, since both entries use `ElapsedMilliseconds` and end in "ms".

The smallest solution would be to extend the warning in each of the three `catch` blocks. That works, but it means making the same change three times in bodies that already repeat each other almost line for line. The next adjustment to the messages would have the same cost, and one getter could easily drift away from the others. So I move the sequence into three private methods: `LogEntry` logs the call and returns the running stopwatch, `LogReturn` stops it and logs the value, and `LogFailure` stops it and logs the exception with the time.

Another option is a single generic method that takes a delegate and contains the whole `try` and `catch`. It would make the getters shorter still, but I decide against it for two reasons. Every read would then go through a delegate call and add frames to the stack trace of a failure. The class also carries `DebuggerStepThrough`, so that stepping into a property lands in the wrapped schema's code, and I am not certain that a lambda's body would inherit that behaviour. With the three small methods, the forwarding read and the bare `throw` stay in the getter itself.

The order of evaluation matters in `LogReturn(__methodName, __stopwatch, __item0.SchemaVersion)`. C# evaluates the arguments before it makes the call, so the wrapped read happens first, and `LogReturn` stops the clock as its first statement. The measured time therefore still covers the forwarded read and not the return log, apart from the negligible cost of one method call. If the read throws, `LogReturn` is never entered and control goes straight to the `catch`. `LogEntry` likewise starts the clock only after it has written the entry message, as the getters do today.

`LogFailure` stops the stopwatch before it logs, so the warning reports the time up to the failure. There is one less obvious route into it: the return log is written inside the `try`, so an exception from the logger itself also reaches the `catch`. That is already the case today and I leave it alone. The clock has been stopped by then, and calling `Stop` on a stopped `Stopwatch` does nothing, so the reported time is still that of the read.

`LogReturn` is generic, so each getter returns its own type without a cast: `IfcVersion`, `ConstantDictionary<Type, Type>` or `ConstantDictionary<Type, ConstantList<Type>>`. I constrain the type parameter with `notnull`. The field is declared as `ILogger?`, so nullable annotations are in use, and an unconstrained type parameter could raise a nullability warning when the value is passed to `Debug`. The dictionaries are passed through untouched, so callers still receive the instance that the wrapped schema returns.

One assumption needs checking at compile time. The present code calls `Debug` with two and with three values after the template, but it calls `Warning` with only two. The logger most likely accepts the same argument counts at every level, so a third value should compile. I prefer this to a separate debug entry for the failure time, because a configuration that records only warnings would lose that entry, and the time belongs next to the exception.

The one thing that somebody outside may notice is the text of the warning. A rule that matches the complete old template would stop matching, while a rule that looks for `throws` or for the `MethodName` property would not. I keep the original wording at the front and append the time at the end, so the difference is as small as the requirement allows. The level remains warning, and the exception is still destructured through `{@Exception}`.

Some comments have to follow the code. The overview at the top of the file says that an exception is logged at warning level and rethrown, and it should now mention the elapsed milliseconds as well. The remark that no elapsed time is logged on a throw becomes false and goes away. The notes about the empty argument builder and the start of the timing move into `LogEntry`, next to the statements that they explain. The class summary should mention the logging methods too, because the debugger steps over those as well.

A test should use a fake schema and a recording logger. For each property, a getter that throws after a short delay should produce one warning with the right method name, the thrown exception and an `ElapsedTime` that is roughly as long as the delay, and the caller should catch that same exception instance. For a successful read, the test should pin down the two debug templates with their values, the absence of any warning, and the fact that the returned object is the one from the wrapped schema. Running the same cases over all three properties also guards against a getter that passes the wrong name or reads the wrong member.

@@ -2,8 +2,9 @@
  * Wraps an IToIfcValueConvertersSchema and forwards each of its three property reads to the
  * wrapped object. Each read is logged at debug level on entry, and again on return with the value
  * and the elapsed milliseconds. If the wrapped getter throws, the exception is logged at warning
- * level and rethrown. The wrapped schema and the logger are set once in the constructor and shared
- * by all getters. Nothing is cached, so every read reaches the wrapped schema.
+ * level with the elapsed milliseconds and rethrown. The wrapped schema and the logger are set once
+ * in the constructor and shared by all getters. Nothing is cached, so every read reaches the
+ * wrapped schema.
  */
 using Prisarix.Common.Logging;
 using Eldeza.ModelsRepository.DataProvider;
@@ -18,8 +19,8 @@
 {
 
     /// <summary>
-    /// The debugger steps over these forwarding getters, so stepping into a property lands in the
-    /// wrapped schema's code.
+    /// The debugger steps over these forwarding getters and their logging methods, so stepping into
+    /// a property lands in the wrapped schema's code.
     /// </summary>
     [DebuggerStepThrough]
     [InterceptorProxyClass]
@@ -46,6 +47,51 @@
 
         #endregion
 
+        #region Logging
+
+        /// <summary>
+        /// Logs that a getter is called and returns the running stopwatch for its read.
+        /// </summary>
+        private Stopwatch LogEntry(String __methodName)
+        {
+            // A property getter has no arguments, so the builder stays empty and "{Arguments}"
+            // is logged as an empty string.
+            var __arguments = new StringBuilder();
+
+            _logger?.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
+
+            // Timing starts after the entry log, so the measured time covers only the
+            // forwarded read.
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs the value of a successful read with its elapsed time and hands the value back.
+        /// </summary>
+        private TValue LogReturn<TValue>(String __methodName, Stopwatch __stopwatch, TValue __returnValue)
+            where TValue : notnull
+        {
+            // The stopwatch is stopped before the return log so that logging time is not counted.
+            __stopwatch.Stop();
+
+            _logger?.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, __stopwatch.ElapsedMilliseconds);
+
+            return __returnValue;
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed read with the time that passed until it was thrown. The
+        /// getter itself rethrows the exception.
+        /// </summary>
+        private void LogFailure(String __methodName, Stopwatch __stopwatch, Exception __exception)
+        {
+            __stopwatch.Stop();
+
+            _logger?.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms", __methodName, __exception, __stopwatch.ElapsedMilliseconds);
+        }
+
+        #endregion
+
         #region Implementation of IToIfcValueConvertersSchema
 
         public IfcVersion SchemaVersion
@@ -56,31 +102,15 @@
                 // read as calls on ToIfc2X3ValueConvertersSchema.
                 const String __methodName = "Eldeza.IfcImportTool.Xbim5.PropertyConverters.ToIfcProperty.ToIfc2X3ValueConvertersSchema.get_SchemaVersion";
 
-                // A property getter has no arguments, so the builder stays empty and "{Arguments}"
-                // is logged as an empty string.
-                var __arguments = new StringBuilder();
-
-                _logger?.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-
-                // Timing starts after the entry log, so the measured time covers only the
-                // forwarded read.
-                var __stopwatch = Stopwatch.StartNew();
+                var __stopwatch = LogEntry(__methodName);
 
                 try
                 {
-                    var __returnValue = __item0.SchemaVersion;
-
-                    // The stopwatch is stopped before the return log so that logging time is not
-                    // counted; when the read throws, no elapsed time is logged.
-                    __stopwatch.Stop();
-
-                    _logger?.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, __stopwatch.ElapsedMilliseconds);
-
-                    return __returnValue;
+                    return LogReturn(__methodName, __stopwatch, __item0.SchemaVersion);
                 }
                 catch (Exception __ex)
                 {
-                    _logger?.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+                    LogFailure(__methodName, __stopwatch, __ex);
 
                     // A bare throw rethrows the same exception with its stack trace, so callers
                     // see the same failure they would get without the proxy.
@@ -95,27 +125,17 @@
             {
                 const String __methodName = "Eldeza.IfcImportTool.Xbim5.PropertyConverters.ToIfcProperty.ToIfc2X3ValueConvertersSchema.get_DefaultIfcTypeByValueType";
 
-                var __arguments = new StringBuilder();
-
-                _logger?.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-
-                var __stopwatch = Stopwatch.StartNew();
+                var __stopwatch = LogEntry(__methodName);
 
                 try
                 {
                     // Same sequence as SchemaVersion; the dictionary instance from the wrapped
                     // schema is returned as is.
-                    var __returnValue = __item0.DefaultIfcTypeByValueType;
-
-                    __stopwatch.Stop();
-
-                    _logger?.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, __stopwatch.ElapsedMilliseconds);
-
-                    return __returnValue;
+                    return LogReturn(__methodName, __stopwatch, __item0.DefaultIfcTypeByValueType);
                 }
                 catch (Exception __ex)
                 {
-                    _logger?.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+                    LogFailure(__methodName, __stopwatch, __ex);
 
                     throw;
                 }
@@ -128,27 +148,17 @@
             {
                 const String __methodName = "Eldeza.IfcImportTool.Xbim5.PropertyConverters.ToIfcProperty.ToIfc2X3ValueConvertersSchema.get_IfcTypesByValueType";
 
-                var __arguments = new StringBuilder();
-
-                _logger?.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-
-                var __stopwatch = Stopwatch.StartNew();
+                var __stopwatch = LogEntry(__methodName);
 
                 try
                 {
                     // Same sequence again; the returned dictionary maps each source type to the
                     // list of all IFC types it can be converted to.
-                    var __returnValue = __item0.IfcTypesByValueType;
-
-                    __stopwatch.Stop();
-
-                    _logger?.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __returnValue, __stopwatch.ElapsedMilliseconds);
-
-                    return __returnValue;
+                    return LogReturn(__methodName, __stopwatch, __item0.IfcTypesByValueType);
                 }
                 catch (Exception __ex)
                 {
-                    _logger?.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+                    LogFailure(__methodName, __stopwatch, __ex);
 
                     throw;
                 }
